When this request is read off the wire, the only thing checked is the user count. An empty user id, an id longer than the allowed length, or a missing or overlong group moniker is accepted silently. Such a message only fails later, if `Validate` happens to be called.

Reading should apply the same per-id and moniker limits that `Validate` enforces, with the same wording. The failure should say which entry is bad. A rejected message should not leave a half-filled id list behind. `Validate` must keep its current checks, order and messages.

Today `DeserializeInternal` clears `OtherUserIds`, reads a 32-bit count and rejects anything below 0 or above `_maxUserCount`. It then reads that many UTF-8 strings straight into the list and reads `GroupMoniker`. Nothing looks at what was read. `Validate`, further down, rejects an empty id, an id longer than `_maxUniqueUserIdLength` (256), a null or empty moniker, and a moniker longer than `_maxGroupNameLength` (64). So the two halves of the class disagree about what a well-formed request is. Only the count limit is shared.

Take a message with a count of 2, ids "alice" and "", and moniker "friends". Today it deserializes without complaint and the list holds both entries. Take a 70-character moniker: it is also accepted at read time even though 70 exceeds 64. In both cases the object looks like a valid request until someone remembers to call `Validate`. Any code path that skips it works on data the type itself considers illegal.

I want the read path to reject these inputs as soon as they are decoded, the same way it already rejects a bad count. Exceptions stay `InvalidDataException` on the read side and `ArgumentException` in `Validate`. That matches the split the file already uses between the two paths.

The limits and the wording must not drift apart. So I pull the four message texts into private expression-bodied properties next to the limit fields. The two length comparisons become small private predicates, `IsUserIdTooLong` and `IsGroupMonikerTooLong`. `Validate` then builds its exceptions from those same properties. The texts are character for character what they are now, including the interpolated 256 and 64, so nothing a caller matches on changes.

I keep `Validate`'s structure exactly as it is: the `Any` check for empty ids first, then the `Any` check for overlong ids, then the moniker checks. Folding everything into one per-id helper that returns the first problem would reorder the failures. For ids ["x" repeated 300 times, ""], the current code reports the empty-id message because the empty scan runs over the whole list first. A per-id helper would report the length message instead. That is an observable change nobody asked for.

On the read side, the natural unit is the single id just read, so there I check each string right after `ReadString`. The message appends the entry position, for example "Unique user ids/display ids must not be empty (entry 1)" for the two-id example above. The shared text stays recognisable and the offending index is still named.

I also want a rejected message not to leave the object half-populated. Today, if a later read throws, `OtherUserIds` already holds whatever came before. So I collect the ids into a local list and read the moniker into a local. I check both, and only then `AddRange` into `OtherUserIds` and assign `GroupMoniker`. The initial `Clear()` stays, so the field comment about clearing before reading is still true.

A failure now leaves an empty list and the previous `GroupMoniker` value untouched. That is probably fine: the caller is about to discard the object anyway. `base.DeserializeInternal` is not reached when the moniker check fails. That matches how the count failure already bypasses it.

I deliberately leave the zero-count case alone at read time. The existing count check and its "between 0 and" message accept 0, and its comment describes exactly that range. `Validate` still rejects an empty list. Tightening the read-side count would change an existing exception text, which the task does not ask for. A null moniker from the reader is unlikely, but `string.IsNullOrEmpty` covers it anyway.

The file header currently says deserialization simply reads the fields back in order. That stops being the whole story, so the header needs to mention the read-time checks.

Tests should cover these cases:
- ids "alice" and "" throw `InvalidDataException` naming entry 1.
- A 257-character id throws with the 256 limit in the text.
- An empty moniker and a 65-character moniker both throw.
- A 64-character moniker and a 256-character id deserialize fine.
- After a rejected read, `OtherUserIds` is empty.
- `Validate` still produces the same messages in the same order, including the mixed overlong-plus-empty case.

@@ -1,8 +1,10 @@
 /*
  * Asks to remove a list of user ids from a personal group named by its moniker. On the wire the
  * message is a 32-bit count, that many UTF-8 user id strings, then the moniker, followed by the
- * base class fields. Deserialization reads them back in the same order. Validate enforces the
- * count, per-id and moniker limits before the base checks.
+ * base class fields. Deserialization reads them back in the same order and rejects an
+ * out-of-range count, an empty or overlong user id, or a missing or overlong moniker as soon as
+ * it is read, using the same limits and wording as Validate. Validate enforces the count,
+ * per-id and moniker limits before the base checks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private readonly int _maxUserCount = 512;
         private readonly int _maxUniqueUserIdLength = 256;
         private readonly int _maxGroupNameLength = 64;
+
+        // Shared by Validate and DeserializeInternal so both paths report the same limits.
+        private string EmptyUserIdMessage => "Unique user ids/display ids must not be empty";
+        private string UserIdTooLongMessage => $"A unique user id/display id must not exceed {_maxUniqueUserIdLength} characters";
+        private string MissingMonikerMessage => "A unique user id/display id and group moniker must be provided";
+        private string MonikerTooLongMessage => $"The group moniker must not exceed {_maxGroupNameLength} characters";
 
         /// <summary>
         /// Backing list exposed through OtherUserIds. It has no setter, so callers fill it in
@@ -51,12 +59,35 @@
             {
                 throw new InvalidDataException($"Number of user ids must be between 0 and {_maxUserCount}");
             }
+            // Ids are collected locally and only published once every id and the moniker pass,
+            // so a rejected message does not leave a partially filled list behind.
+            var userIds = new List<string>(userCount);
             for (var i = 0; i < userCount; ++i)
             {
-                OtherUserIds.Add(reader.ReadString(Encoding.UTF8, false));
+                var userId = reader.ReadString(Encoding.UTF8, false);
+                if (string.IsNullOrEmpty(userId))
+                {
+                    throw new InvalidDataException($"{EmptyUserIdMessage} (entry {i})");
+                }
+                if (IsUserIdTooLong(userId))
+                {
+                    throw new InvalidDataException($"{UserIdTooLongMessage} (entry {i})");
+                }
+                userIds.Add(userId);
             }
 
-            GroupMoniker = reader.ReadString(Encoding.UTF8, false);
+            var groupMoniker = reader.ReadString(Encoding.UTF8, false);
+            if (string.IsNullOrEmpty(groupMoniker))
+            {
+                throw new InvalidDataException(MissingMonikerMessage);
+            }
+            if (IsGroupMonikerTooLong(groupMoniker))
+            {
+                throw new InvalidDataException(MonikerTooLongMessage);
+            }
+
+            OtherUserIds.AddRange(userIds);
+            GroupMoniker = groupMoniker;
 
             base.DeserializeInternal(reader);
         }
@@ -75,22 +106,32 @@
             }
             else if (OtherUserIds.Any(string.IsNullOrEmpty))
             {
-                throw new ArgumentException($"Unique user ids/display ids must not be empty");
+                throw new ArgumentException(EmptyUserIdMessage);
             }
-            else if (OtherUserIds.Any(id => id.Length > _maxUniqueUserIdLength))
+            else if (OtherUserIds.Any(IsUserIdTooLong))
             {
-                throw new ArgumentException($"A unique user id/display id must not exceed {_maxUniqueUserIdLength} characters");
+                throw new ArgumentException(UserIdTooLongMessage);
             }
             else if (string.IsNullOrEmpty(GroupMoniker))
             {
-                throw new ArgumentException($"A unique user id/display id and group moniker must be provided");
+                throw new ArgumentException(MissingMonikerMessage);
             }
-            else if (GroupMoniker.Length > _maxGroupNameLength)
+            else if (IsGroupMonikerTooLong(GroupMoniker))
             {
-                throw new ArgumentException($"The group moniker must not exceed {_maxGroupNameLength} characters");
+                throw new ArgumentException(MonikerTooLongMessage);
             }
 
             base.Validate();
         }
+
+        private bool IsUserIdTooLong(string userId)
+        {
+            return userId.Length > _maxUniqueUserIdLength;
+        }
+
+        private bool IsGroupMonikerTooLong(string groupMoniker)
+        {
+            return groupMoniker.Length > _maxGroupNameLength;
+        }
     }
 }
